The approval detail wrapper only notices a checklist change when a whole different list is assigned. Adding, swapping or removing one item in the list it hands out leaves the detail unmarked and the page unaware, so an edited checklist can look untouched. Let callers add, replace and remove single checklist items on the wrapper, with the detail marked dirty and the page notified each time, including when there is no list yet. Pages should also be able to bind to how many items there are and whether there are any. Assigning a whole list must keep working.

The gap sits in the ApprovalCheckList property. Its getter returns Entity?.ApprovalCheckList, the very list the entity holds, and its setter is the only place that calls AddConditionalIsDirty and raises the notification. Anyone who takes the list and calls Add or Remove on it changes the entity without passing through that setter. The data moves, but neither the dirty mark nor the notification follows.

The obvious workaround fails as well. A caller might change the list in place and then assign it back to wake the setter up. The condition is !Equals(Entity.ApprovalCheckList, value), and List<T> compares by reference, so the same instance equals itself and the body is skipped. The only thing that works today is to build a separate list by hand and assign that, a rule a caller learns only by reading the comment inside the setter.

Callers already live with that rule. The approve tab projects its item wrappers into a brand new list and assigns it when the status is approved, which is fine for a final hand-over. It is a clumsy way to express that one item was added or taken out, and each page that wants this would have to repeat the copying. The wrapper is the right home for it, because it owns both the dirty mark and the notification.

So I want three operations on the wrapper: AddCheckListItem, ReplaceCheckListItem and RemoveCheckListItem. Each copies the current list, changes the copy and assigns it to ApprovalCheckList. The setter then sees a different instance, stores it, marks dirty and notifies, in the order it already uses. No second path for dirty tracking appears, and the new methods cannot drift away from what an ordinary assignment does.

The alternative is to mutate the stored list and call AddConditionalIsDirty and RaisePropertyChanged straight from each method. It saves a copy, but the notification would announce a property whose value is still the same reference. A bound items control that re-reads it gets the same object and typically does not rebuild its rows, since List<T> raises no collection events. A fresh instance avoids that trap, and copying a checklist costs next to nothing.

Changing the property to an observable collection would also solve it, but the type is List<MocCheckListDetail> on the entity, and callers assign the result of ToList to it and pass it on as it is. The entity also probably travels to a service in that shape. Keeping the type and adding operations beside it is the compatible choice.

The price of copying is that a reference taken before an item operation goes stale. Code that reads ApprovalCheckList into a local, calls AddCheckListItem and goes on using the local sees the old contents. That is already what happens whenever somebody assigns a list, so it is no new kind of surprise, but the property's documentation should send people to the methods and say that direct changes to the returned list are not tracked.

Take a detail whose list holds a and b. Today ApprovalCheckList.Add(c) leaves three items in the entity, with no dirty call and no notification. With AddCheckListItem(c) the entity receives a new list of a, b and c, AddConditionalIsDirty runs, the notifications go out and the method returns true. The earlier list object still holds just a and b. Calling it again with c returns false, and nothing is stored or raised.

Now take a detail whose list is null, which is probably how an empty one starts out. Today ApprovalCheckList.Add(c) throws a NullReferenceException, so the caller has to create and assign a list first. With the new method CopyCheckList supplies an empty list in that case, c goes into it, and the setter sees null against a real instance and stores it. The item count goes from 0 to 1. RemoveCheckListItem on the same null list finds no index and returns false.

Matching is by reference, through ReferenceEquals. I don't want to depend on whether MocCheckListDetail defines its own equality: two freshly made, still blank items could count as equal, and removing the second would then take out the first. Identity also explains why Add refuses an item that is already listed, and why Replace refuses a replacement already in the list. With the same object in two positions, a later removal by item would be ambiguous. Replacing an item with itself falls under the same check and returns false.

The methods report refusal through a bool instead of throwing. That suits the setter, which quietly does nothing when the Entity is missing or the value is unchanged, and it lets a command handler tell whether anything happened. Add tests Entity explicitly, because otherwise it would return true after a setter that ignored the assignment. Replace and Remove need no such test: without an Entity there is no list, the index is -1 and they stop there.

For binding I add CheckListItemCount and HasCheckListItems, both computed from the current list, with a null list counting as 0 and false. They need their own notifications, and the natural place is the setter, right after the one for ApprovalCheckList. Whole-list assignments then refresh them too, beyond the item methods. Anyone listening to the wrapper therefore receives two further property names per list change, which should be harmless. RaisePropertyChanged takes the same kind of lambda here, and I expect it to accept an int or bool property as readily as a reference type, though that is worth confirming when building.

One limit stays on purpose. Changing a field inside a listed MocCheckListDetail still goes unnoticed, because the list and its members are the same objects as before. ReplaceCheckListItem covers the case where a page produces a new object for an edited answer. Watching the items themselves would need change events on that type, and it is probably a plain contract class without any. Likewise the dirty mark stays conditional: the approval tabs build their detail with false for dirty marking, and whatever AddConditionalIsDirty decides there applies to the item methods too, since they use the same setter.

Tests should pin down that adding to a filled list and to a null list stores the item last, raises ApprovalCheckList, CheckListItemCount and HasCheckListItems, and marks a tracked detail dirty. They should check that replacing keeps the position, that removing takes out only the given instance even when another item looks the same, and that each refused call returns false, keeps the same list instance and raises nothing. A last case should confirm that assigning a different list still stores that exact instance, and that assigning the current one again still does nothing.

@@ -2,7 +2,8 @@
  * Wraps a MOCApprovalDetail so a page can edit its reason, closing remark, checklist and
  * identifiers. Every constructor hands the base a real MOCApprovalDetail, substituting a new one
  * when given null. Setters follow the pattern of the other wrappers, except that they mark dirty
- * before raising the change notification.
+ * before raising the change notification. The checklist can also be edited item by item; each of
+ * those edits assigns a fresh list through the ApprovalCheckList setter.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -12,7 +13,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps <see cref="MOCApprovalDetail"/> for the page that fills it in and sends it.
+    /// Wraps <see cref="MOCApprovalDetail"/> for the page that fills it in and sends it. Single
+    /// check list items are added, replaced and removed through the wrapper, so that it notices.
     /// </summary>
     public class MOCApprovalDetailViewModel : BaseEntityWrapper<MOCApprovalDetail>
     {
@@ -97,22 +99,44 @@
 
         /// <summary>
         /// <see cref="MOCApprovalDetail.ApprovalCheckList"/>
+        /// Changing the returned list directly neither marks dirty nor notifies; use
+        /// <see cref="AddCheckListItem"/>, <see cref="ReplaceCheckListItem"/> and
+        /// <see cref="RemoveCheckListItem"/> for single items.
         /// </summary>
         public List<MocCheckListDetail> ApprovalCheckList
         {
             get { return Entity?.ApprovalCheckList; }
             set
             {
-                // List<T> does not override Equals, so this compares references. Adding or
-                // removing items in the current list never reaches this setter. Only assigning a
-                // different list instance stores it, marks dirty and notifies.
+                // List<T> does not override Equals, so this compares references. Only assigning
+                // a different list instance stores it, marks dirty and notifies. Changing the
+                // current list in place never reaches this setter, which is why the check list
+                // methods below build a new list and assign it here.
                 if (Entity != null && !Equals(Entity.ApprovalCheckList, value))
                 {
                     Entity.ApprovalCheckList = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => ApprovalCheckList);
-                }
-            }
+                    RaisePropertyChanged(() => CheckListItemCount);
+                    RaisePropertyChanged(() => HasCheckListItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items in <see cref="ApprovalCheckList"/>; a missing list counts as empty.
+        /// </summary>
+        public int CheckListItemCount
+        {
+            get { return ApprovalCheckList?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// True when <see cref="ApprovalCheckList"/> holds at least one item.
+        /// </summary>
+        public bool HasCheckListItems
+        {
+            get { return CheckListItemCount > 0; }
         }
 
         /// <summary>
@@ -148,6 +172,77 @@
                 }
             }
         }
+        #endregion
+
+        #region Check list editing
+
+        /// <summary>
+        /// Appends an item to the check list, starting a list when there is none. Returns false
+        /// and changes nothing for null or for an item that is already listed.
+        /// </summary>
+        public bool AddCheckListItem(MocCheckListDetail item)
+        {
+            if (Entity == null || item == null || IndexOfCheckListItem(item) >= 0)
+            {
+                return false;
+            }
+
+            List<MocCheckListDetail> items = CopyCheckList();
+            items.Add(item);
+            ApprovalCheckList = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="replacement"/> in the position of <paramref name="item"/>. Returns
+        /// false and changes nothing when the item is not listed, or when the replacement is null
+        /// or already listed.
+        /// </summary>
+        public bool ReplaceCheckListItem(MocCheckListDetail item, MocCheckListDetail replacement)
+        {
+            int index = IndexOfCheckListItem(item);
+            if (index < 0 || replacement == null || IndexOfCheckListItem(replacement) >= 0)
+            {
+                return false;
+            }
+
+            List<MocCheckListDetail> items = CopyCheckList();
+            items[index] = replacement;
+            ApprovalCheckList = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of the check list. Returns false and changes nothing when it is not
+        /// listed.
+        /// </summary>
+        public bool RemoveCheckListItem(MocCheckListDetail item)
+        {
+            int index = IndexOfCheckListItem(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<MocCheckListDetail> items = CopyCheckList();
+            items.RemoveAt(index);
+            ApprovalCheckList = items;
+            return true;
+        }
+
+        private List<MocCheckListDetail> CopyCheckList()
+        {
+            return ApprovalCheckList == null
+                ? new List<MocCheckListDetail>()
+                : new List<MocCheckListDetail>(ApprovalCheckList);
+        }
+
+        private int IndexOfCheckListItem(MocCheckListDetail item)
+        {
+            // By reference, so that two items with the same content are never mixed up.
+            return ApprovalCheckList?.FindIndex(listed => ReferenceEquals(listed, item)) ?? -1;
+        }
+
         #endregion
     }
 }
